Persona tells observers when Nombres or Apellidos change, but stays silent for the rest of its data. Birth date, gender, document, contact, guardian, institution, Estado and Ocupacion all change without PropertyChanged, and so do the full name and node name. Reading a saved person into an instance already on screen is silent as well, so views keep showing old values.

Every assignment to these properties should announce itself, as the two names already do. A load should announce the person's data once all of it is in place. Stored keys, loaded values and age recalculation must stay as they are.

Persona offers a PropertyChanged event, but only part of the class honours it. The setters of Nombres and Apellidos store the value and call OnPropertyChanged. The setters of Genero, Documento and TipoDocumento only store the value, and a comment beside Genero says so. The setter of FechaNacimiento stores the date and calls ActualizarEdad, again without PropertyChanged. The remaining data, from Correo to Ocupacion, sits in auto-properties, which cannot announce anything.

For an observer this is worse than having no event at all. A view that subscribes sees the surname update at once and reasonably assumes that the document number behaves the same way. It does not, so the view shows an old value until something else makes it read the person again. HistoriaNutricionalControl has a case for nameof(Persona.Apellidos), so reacting to individual names is already how this program works with the class.

A small example shows the gap. With a handler attached, assigning "1234" to Documento changes the field today and the handler receives nothing. With the new setter the same assignment stores "1234" and the handler receives one call with the name Documento. Assigning null to Correo behaves the same way: it is silent now, and gives one notification for Correo afterwards.

The names need a little more than they have. Nombres and Apellidos announce only themselves, yet NombreCompleto and Nombre depend on them. Someone bound to the full name therefore never hears about a new surname. I keep the existing notification first and follow it with one for NombreCompleto and one for Nombre. Assigning Apellidos gives one call today and three afterwards, in that order, so a handler waiting for Apellidos still gets it exactly once.

I consider skipping the notification when the new value equals the old one, and decide against it. The two existing setters raise on every assignment, and a class where some properties filter and others do not is harder to reason about than one simple rule. Changing Nombres and Apellidos to filter would also take away calls that subscribers get today. So an unchanged Estado assigned again raises again, just as an unchanged Apellidos does now.

FechaNacimiento needs care over order. Its setter recomputes ages on every assignment, including null or an unchanged date, and that must remain. I raise PropertyChanged after ActualizarEdad returns, so a handler that reads ages in response to FechaNacimiento finds them already recomputed. Raising first would hand that handler the ages of the previous date.

Turning the auto-properties into full ones has a consequence in CargarPersona that is easy to miss. That method assigns IPS, EPS, Nutricionista and the others through their properties, which is harmless while the setters are silent. Once the setters announce, loading would raise eleven notifications in the middle of the read, each showing a person that is half new and half old. The names, the document and the gender would get none, because they go straight into fields.

So the load writes the new backing fields directly, which matches what it already does for _genero. The keys still come from nameof of the properties, not of the fields, because saved files hold them under those names. Reading nameof(_correo) instead of nameof(Correo) would look consistent with the older keys and would quietly lose every saved value, so that distinction matters most here. The default for a missing key also stays an empty string.

After the last value is read, the load announces the person's data in one pass. Take a section that holds IPS as "Norte" and has no Correo key. Today IPS becomes "Norte", Correo becomes an empty string, and no observer is told. With the new lines both values are the same, and then nineteen notifications follow, starting with Nombres and ending with Ocupacion. A handler called for the very first one can already read "Norte" from IPS.

I could leave loading silent and ask callers to refresh, but that moves knowledge of the person's fields to every place that loads one. An explicit list of names inside the class is plainer, and it also works for handlers that switch on a particular name, which a single catch-all notification would not reach. The cost is that a new data property has to be added to the list as well, so I say that in the comment above it.

One thing I deliberately leave alone is that loading does not call ActualizarEdad. Adding it would raise OnActualizarEdad at moments when it is not raised now, which is a separate decision. CopiarPegarUtil loads the person first and the nodes afterwards, so on that path there are probably no check-ups to recompute yet. The summary of CargarPersona keeps stating this limit, since FechaNacimiento is now announced there without an age update.

Callers that only read or write values should notice nothing. Names, types and accessibility of the properties stay, so the report code that reads Documento, Correo, Direccion and the guardian data gets the same strings. The new fields start as null, as the auto-properties do. Cloning probably copies either the fields or the public properties, and both still carry the same data, but I want to check that Clonar brings Correo and Ocupacion across.

The other thing to check is the subscribers. A handler that treats any notification as a user's edit would now also react to the additional names and to a load. HistoriaNutricionalControl selects by property name, so it probably ignores names it does not know, but its default branch, if it has one, deserves a look. A handler that writes the same property back without any condition would recurse, which is already true for Nombres today.

Tests should pin down three things. Each of the fifteen plain properties raises its own name once per assignment, and each of the two names raises itself, then NombreCompleto, then Nombre. For FechaNacimiento, OnActualizarEdad fires before PropertyChanged, also for null. For CargarPersona, a handler that reads Ocupacion during the first notification sees the loaded value, no name arrives twice, and a person saved under the existing keys comes back with every value intact.

@@ -201,6 +201,19 @@
         /// CargarPersona.
         /// </summary>
         private string _raza;
+        // Backing fields of the contact, guardian and institution data. CargarPersona fills them
+        // directly, so that nothing is announced before the whole person has been read.
+        private string _correo;
+        private string _telefono;
+        private string _direccion;
+        private string _acudienteNombre;
+        private string _acudienteTelefono;
+        private string _acudienteParentesco;
+        private string _ips;
+        private string _eps;
+        private string _nutricionista;
+        private string _estado;
+        private string _ocupacion;
         [Browsable(false)]
         public Guid Id = Guid.NewGuid();
         [Browsable(false)]
@@ -234,6 +247,7 @@
             {
                 _nombres = value;
                 OnPropertyChanged();
+                NotificarNombreCompleto();
             }
         }
 
@@ -246,6 +260,7 @@
             {
                 _apellidos = value;
                 OnPropertyChanged();
+                NotificarNombreCompleto();
             }
         }
         [Category("General")]
@@ -256,12 +271,14 @@
         public DateTime? FechaNacimiento
         {
             get => _fechaNacimiento;
-            // No PropertyChanged is raised here. Every assignment, including null or an unchanged
-            // date, recomputes ages through ActualizarEdad.
+            // Every assignment, including null or an unchanged date, recomputes ages through
+            // ActualizarEdad. PropertyChanged is raised afterwards, so its handlers already see
+            // the new ages.
             set
             {
                 _fechaNacimiento = value;
                 ActualizarEdad();
+                OnPropertyChanged();
             }
         }
 
@@ -270,58 +287,135 @@
         public Genero Genero
         {
             get => _genero;
-            // The setters of Genero, Documento and TipoDocumento raise no PropertyChanged, unlike
-            // those of Nombres and Apellidos.
             set
             {
                 
                 _genero = value;
+                OnPropertyChanged();
             }
         }
         
         [Category("General")]
-        public string Documento { get => _documento;
+        public string Documento
+        {
+            get => _documento;
             set
             {
                 _documento = value;
+                OnPropertyChanged();
             }
         }
         [Category("General")]
         [DisplayName("Tipo de documento")]
-        public string TipoDocumento { get => _tipoDocumento;
+        public string TipoDocumento
+        {
+            get => _tipoDocumento;
             set
             {
                 _tipoDocumento = value;
-            }
-        }
-        [Category("General")]
-        public string Correo { get; set; }
+                OnPropertyChanged();
+            }
+        }
+        [Category("General")]
+        public string Correo
+        {
+            get => _correo;
+            set
+            {
+                _correo = value;
+                OnPropertyChanged();
+            }
+        }
         [Category("General")]
         [DisplayName("Teléfono")]
-        public string Telefono { get; set; }
+        public string Telefono
+        {
+            get => _telefono;
+            set
+            {
+                _telefono = value;
+                OnPropertyChanged();
+            }
+        }
 
         [Category("General")]
         [DisplayName("Dirección")]
-        public string Direccion { get; set; }
+        public string Direccion
+        {
+            get => _direccion;
+            set
+            {
+                _direccion = value;
+                OnPropertyChanged();
+            }
+        }
 
         [Category("Acudiente")]
         [DisplayName("Nombre")]
-        public string AcudienteNombre { get; set; }
+        public string AcudienteNombre
+        {
+            get => _acudienteNombre;
+            set
+            {
+                _acudienteNombre = value;
+                OnPropertyChanged();
+            }
+        }
         [Category("Acudiente")]
         [DisplayName("Teléfono")]
-        public string AcudienteTelefono { get; set; }
+        public string AcudienteTelefono
+        {
+            get => _acudienteTelefono;
+            set
+            {
+                _acudienteTelefono = value;
+                OnPropertyChanged();
+            }
+        }
         [Category("Acudiente")]
         [DisplayName("Parentesco")]
-        public string AcudienteParentesco { get; set; }
+        public string AcudienteParentesco
+        {
+            get => _acudienteParentesco;
+            set
+            {
+                _acudienteParentesco = value;
+                OnPropertyChanged();
+            }
+        }
 
         [Category("Institución")]
-        public string IPS { get; set; }
+        public string IPS
+        {
+            get => _ips;
+            set
+            {
+                _ips = value;
+                OnPropertyChanged();
+            }
+        }
 
         [Category("Institución")]
-        public string EPS { get; set; }
+        public string EPS
+        {
+            get => _eps;
+            set
+            {
+                _eps = value;
+                OnPropertyChanged();
+            }
+        }
 
         [Category("Institución")]
-        public string Nutricionista { get; set; }
+        public string Nutricionista
+        {
+            get => _nutricionista;
+            set
+            {
+                _nutricionista = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// The node name is derived from Nombres and Apellidos and has no setter of its own.
@@ -344,7 +438,60 @@
 
 
         [Category("General")]
-        public string Estado { get; set; }
+        public string Estado
+        {
+            get => _estado;
+            set
+            {
+                _estado = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// NombreCompleto and Nombre are built from Nombres and Apellidos and have no setter, so
+        /// the setters of both names announce them here.
+        /// </summary>
+        private void NotificarNombreCompleto()
+        {
+            OnPropertyChanged(nameof(NombreCompleto));
+            OnPropertyChanged(nameof(Nombre));
+        }
+
+        /// <summary>
+        /// The properties whose value CargarPersona can change, in the order they are announced.
+        /// A new data property that is loaded there must be added here too.
+        /// </summary>
+        private static readonly string[] PropiedadesCargadas =
+        {
+            nameof(Nombres),
+            nameof(Apellidos),
+            nameof(NombreCompleto),
+            nameof(Nombre),
+            nameof(Documento),
+            nameof(TipoDocumento),
+            nameof(FechaNacimiento),
+            nameof(Genero),
+            nameof(IPS),
+            nameof(EPS),
+            nameof(Nutricionista),
+            nameof(Estado),
+            nameof(Correo),
+            nameof(Telefono),
+            nameof(Direccion),
+            nameof(AcudienteNombre),
+            nameof(AcudienteTelefono),
+            nameof(AcudienteParentesco),
+            nameof(Ocupacion)
+        };
+
+        private void NotificarCarga()
+        {
+            foreach (var propiedad in PropiedadesCargadas)
+            {
+                OnPropertyChanged(propiedad);
+            }
+        }
 
 
 
@@ -410,9 +557,10 @@
             
         }
         /// <summary>
-        /// Reading through ref into the fields bypasses the setters, so loading neither calls
-        /// ActualizarEdad nor raises PropertyChanged. Any property read with ReadString becomes an
-        /// empty string when its key is missing.
+        /// Every value goes straight into its field, so no setter runs while the person is only
+        /// partly read. PropertyChanged is raised once per property at the end, when all values
+        /// are in place. ActualizarEdad is not called. Any property read with ReadString becomes
+        /// an empty string when its key is missing.
         /// </summary>
         public  void CargarPersona(CAttribParser parser)
         {
@@ -427,19 +575,22 @@
             // The cast does not validate, so any stored integer becomes a Genero value, and a
             // missing key gives (Genero)0.
             _genero = (Genero)parser.ReadInt(nameof(_genero), 0);
-            IPS = parser.ReadString(nameof(IPS), "");
-            EPS = parser.ReadString(nameof(EPS), "");
-            Nutricionista = parser.ReadString(nameof(Nutricionista), "");
-            Estado = parser.ReadString(nameof(Estado), "");
-            Correo = parser.ReadString(nameof(Correo), "");
-            Telefono = parser.ReadString(nameof(Telefono), "");
-            Direccion = parser.ReadString(nameof(Direccion), "");
-
-            AcudienteNombre = parser.ReadString(nameof(AcudienteNombre), "");
-            AcudienteTelefono = parser.ReadString(nameof(AcudienteTelefono), "");
-            AcudienteParentesco = parser.ReadString(nameof(AcudienteParentesco), "");
-
-            Ocupacion = parser.ReadString(nameof(Ocupacion), "");
+            // The keys are the property names, not the field names, as GuardarPersona writes them.
+            _ips = parser.ReadString(nameof(IPS), "");
+            _eps = parser.ReadString(nameof(EPS), "");
+            _nutricionista = parser.ReadString(nameof(Nutricionista), "");
+            _estado = parser.ReadString(nameof(Estado), "");
+            _correo = parser.ReadString(nameof(Correo), "");
+            _telefono = parser.ReadString(nameof(Telefono), "");
+            _direccion = parser.ReadString(nameof(Direccion), "");
+
+            _acudienteNombre = parser.ReadString(nameof(AcudienteNombre), "");
+            _acudienteTelefono = parser.ReadString(nameof(AcudienteTelefono), "");
+            _acudienteParentesco = parser.ReadString(nameof(AcudienteParentesco), "");
+
+            _ocupacion = parser.ReadString(nameof(Ocupacion), "");
+
+            NotificarCarga();
         }
 
 
@@ -529,7 +680,15 @@
         }
 
      [Browsable(false)]
-        public string Ocupacion { get; set; }
+        public string Ocupacion
+        {
+            get => _ocupacion;
+            set
+            {
+                _ocupacion = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Rebuilds the children from sections prefix_0, prefix_1 and so on.
